The test harness gives each test exactly one phone on its own server stand-in. Anything involving a second person, such as a second user writing on an event board, has to be faked through raw API calls, so the app on the other side is never exercised. Tests should be able to have two or more phones, each with its own empty personal folder, talking to the same server stand-in. When the server goes down, it should go down for all of them. Cleanup and the plain-HTTP check must still happen once, when the test ends.

Today the constructor does everything at once. It creates a temporary folder, starts a `StandInServer` with its certificate inside that folder, and builds a `PhoneSettings` whose `DataFolder` is the `phone` subfolder of it. The proxy points at the server's `ProxyPort` and the certificate file comes from `server.CertFile`. One instance means one server and one phone. `Api`, `AddEvent`, `User` and `Token` already talk to the server directly, "as another phone would", and that is the only way a second party appears in a test. Some tests have another user write on an event board through `event/board/write`. That covers the server side, but a second person actually tapping through the app cannot be written at all.

The gap is structural. The server is created inside the same constructor that creates the phone's folder, and nothing else can reach it. A second `new TestPhone()` would start a second, separate server, where the first phone's users and events do not exist. What is needed is a way to make another `TestPhone` that reuses an existing `server` but gets its own `PhoneSettings`, with a fresh `DataFolder`, its own GPS and its own locale.

I want the public constructor's signature unchanged, because every test builds `new TestPhone()` or `new TestPhone("45.4641,9.1919")`. So it becomes a thin chain to a private constructor that also takes the phone that hosts the server. The private constructor still creates the folder. It then either takes `host.server` or starts a new stand-in exactly as today, with the certificate path in its own folder, and fills the settings from whichever server it holds.

For the chain, `this(null, gps, locale)` only binds to the three-parameter private constructor. The public one has just two parameters, so there is no ambiguity. Existing calls keep resolving to the public constructor, because a string argument cannot convert to `TestPhone`.

I considered a public overload that takes another `TestPhone` directly, so a test would write `new TestPhone(phone)`. A call like `new TestPhone(null)` would then become ambiguous between the two constructors. It would also leave the new phone's lifetime to the test. A method on the existing phone, `AnotherPhone(gps, locale)`, reads better next to `LogIn` and `Boot`. It also lets the hosting phone remember its guests, so a test that only disposes the first phone still cleans up every folder.

Calling `AnotherPhone` on a guest forwards to the host. That keeps a single flat list of guests and one owner of the server, however the test chains its calls.

Ownership matters most in `ServerDown` and `Dispose`. `ServerDown` disposes the server and sets the `serverDown` flag on the instance it runs on. If a guest could do that on its own, the host would not know. The host's `Dispose` would then dispose the same server a second time, and the host's own `ServerDown` would no longer guard anything. So a guest's `ServerDown` forwards to its host, and the flag and the disposal live only there. A test like the existing ones in ManageTests and AdminTests, which log in and then call `phone.ServerDown()`, behaves exactly as before, because that phone is its own host.

For `Dispose`, the host first disposes every guest, then does what it does today. It reads `server.PlainApiRequests`, takes the server down, deletes its folder and asserts that nothing went over plain HTTP. A guest's `Dispose` only deletes its own folder and returns. It must not shut down the shared server or run the assertion early.

The server is shared, so the single list of plain requests already covers traffic from every phone. One assertion at the host is therefore complete, not weaker. A guest disposed twice, once by its own `using` and once by the host, is harmless: the second `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException` and is already swallowed there.

Order also matters for the certificate. It lives in the host's folder, and every guest reads it through `CertificateFile`. Disposing guests before deleting the host's folder keeps them valid for as long as they exist. If a test disposes the host while still holding a guest, that guest is gone too. That is the intended reading of "it goes away with this one", and the doc comment says so.

Two examples. Today, `new TestPhone()` followed by a second `new TestPhone()` gives two servers on two proxy ports. A user signed up through the second instance's `User("carl@x")` cannot be seen from the first phone, so a login with it on the first phone fails. With the change, `var other = phone.AnotherPhone()` shares `phone`'s server, and `other.LogIn("carl@x", "Passw0rd1")` after `phone.User("carl@x")` reaches the same accounts. Events added with `phone.AddEvent(...)` are then visible on both phones. Their `Files` folders stay separate, so `Profile.txt` written by one login does not appear in the other's personal folder.

The second example is `other.ServerDown()`. Today that call does not exist across phones. With the change it disposes the one server and marks the host as down. A later `phone.ServerDown()` is then a no-op, and `phone.Dispose()` still reads the plain-request list once and asserts once.

The class summary describes the harness as one fresh server and one phone, so it has to mention the extra phones. The `ServerDown` summary should say that every phone on the server loses it. A test for the feature should pin down three things. A user created through one phone can log in on another. The personal folders are distinct. After `ServerDown` from a guest, both phones fail to connect, and the host's `Dispose` completes without a second disposal.

@@ -13,20 +13,28 @@
 
 namespace EventDrones14.Tests
 {
-    /// <summary>A fresh server stand-in and a phone with an empty personal folder, driven as a person would.</summary>
+    /// <summary>A fresh server stand-in and a phone with an empty personal folder, driven as a person would;
+    /// further phones with their own folders can join the same server stand-in.</summary>
     public sealed class TestPhone : IDisposable
     {
         public const string RootEmail = "root@events.example", RootPassword = "RootPass2024";
 
         readonly StandInServer server;
         readonly PhoneSettings settings;
+        /// <summary>The phone that started the server stand-in: itself for the first phone.</summary>
+        readonly TestPhone host;
+        /// <summary>The phones that joined this one's server stand-in; empty on those phones themselves.</summary>
+        readonly List<TestPhone> guests = new List<TestPhone>();
         Phone phone;
         bool serverDown;
 
-        public TestPhone(string gps = null, string locale = "it-IT")
+        public TestPhone(string gps = null, string locale = "it-IT") : this(null, gps, locale) { }
+
+        TestPhone(TestPhone host, string gps, string locale)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "eventdrones-test-" + Guid.NewGuid().ToString("N"))).FullName;
-            server = StandInServer.StartAsync(0, Path.Combine(folder, "server.crt")).GetAwaiter().GetResult();
+            this.host = host ?? this;
+            server = host != null ? host.server : StandInServer.StartAsync(0, Path.Combine(folder, "server.crt")).GetAwaiter().GetResult();
             settings = new PhoneSettings
             {
                 DataFolder = Path.Combine(folder, "phone"),
@@ -35,6 +43,16 @@
                 Locale = locale,
                 Gps = gps == null ? null : Tuple.Create(double.Parse(gps.Split(',')[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(gps.Split(',')[1], System.Globalization.CultureInfo.InvariantCulture)),
             };
+        }
+
+        /// <summary>Another phone with its own empty personal folder on the same server stand-in, as when two people use the app at once.
+        /// It sees the same users and events, loses the server with this one, and goes away when this one is disposed.</summary>
+        public TestPhone AnotherPhone(string gps = null, string locale = "it-IT")
+        {
+            if (host != this) return host.AnotherPhone(gps, locale);
+            var guest = new TestPhone(this, gps, locale);
+            guests.Add(guest);
+            return guest;
         }
 
         /// <summary>A folder for the test's own files (pictures, pdfs to pick).</summary>
@@ -101,15 +119,22 @@
         public string Token(string email, string password) =>
             (string)Api("user/login", "email=" + email, "password=" + password)["results"]["authentication"]["auth"];
 
-        /// <summary>The server stand-in goes away: the phone's requests fail to connect.</summary>
+        /// <summary>The server stand-in goes away: the requests of every phone on it fail to connect.</summary>
         public void ServerDown()
         {
+            if (host != this) { host.ServerDown(); return; }
             if (!serverDown) server.DisposeAsync().AsTask().Wait();
             serverDown = true;
         }
 
         public void Dispose()
         {
+            if (host != this)
+            {
+                try { Directory.Delete(Path.GetDirectoryName(settings.DataFolder), true); } catch (IOException) { }
+                return;
+            }
+            foreach (TestPhone guest in guests) guest.Dispose();
             string[] plain = server.PlainApiRequests.ToArray();
             ServerDown();
             try { Directory.Delete(Path.GetDirectoryName(settings.DataFolder), true); } catch (IOException) { }
